The single-choice dialog always opens with the first option highlighted unless the caller passes an explicit preset key. Some pickers, such as choosing a group-buy category, are used several times in a row, and the user usually wants the same choice as last time. Today they have to find it again on every open. Callers should be able to opt in to having the dialog reopen on the option the user last confirmed in that picker during the current session. Callers that do not opt in must behave exactly as now, and an explicit preset key must still take priority.

Today the constructor starts `preselectIndex` at 0 and only moves it when a non-empty `preselectKey` matches an option's key. The last match wins. After the list is filled it selects that index and scrolls it into view. `BtnOk_Click` copies the chosen key into `SelectedKey` and sets `DialogResult`. The double-click handler goes through the same path. Nothing survives once the dialog closes. A caller that wants the dialog to reopen on the previous choice has to keep that key itself and pass it back as `preselectKey`. The group-buy category caller does not do this. It passes only the title, the prompt and the options, so every open starts on the first category.

I want the dialog to support this itself, but only when the caller asks for it. A new optional constructor parameter, `rememberAs`, names the slot to remember under. It goes after `preselectKey`, so existing positional and named calls compile and behave as before. A private static dictionary maps that name to the last key confirmed under it. When `preselectKey` is empty and `rememberAs` is given, the constructor looks up the remembered key and uses it as the preset. From there the existing matching loop runs unchanged. When OK succeeds, meaning a selected item with a non-empty key, the key is written back under `rememberAs` before `DialogResult` closes the window.

I considered keying the memory on the dialog title, since callers already pass a distinct title. That would switch the behaviour on silently for every caller and tie it to display text that may be reworded, so an explicit opt-in name is better. I also considered persisting the choice to user settings. That would add a stored format for a small convenience, and a stale key from an older session is more confusing than helpful. Keeping it in memory for the running process is enough for the repeated-picking case, and it changes nothing that saved data relies on.

The order of precedence matters. An explicit `preselectKey` from the caller always wins, because the lookup only runs when it is null or empty. The remembered key comes next. If neither exists, or the key no longer matches any option, for example a category deleted since the last pick, the loop never moves `preselectIndex` and the first option is selected, as today. I need to update the comment about starting at 0 so it also mentions the remembered key. The file's header comment should describe the new behaviour too.

Only successful confirmation is remembered. Cancel sets `DialogResult` to false without touching the dictionary, so backing out keeps the previous memory. A blank-key row only shows the hint and never reaches the store. Double-click confirmation reuses `BtnOk_Click`, so it is remembered the same way as pressing OK. `SelectedKey` stays exactly as before.

Here is an example with options ("1","A"), ("2","B"), ("3","C") and `rememberAs` "category". On the first open the dictionary has no entry, `preselectKey` stays null, and index 0 ("A") is selected, the same as now. The user picks "C" and confirms, so `SelectedKey` is "3" and the dictionary records "category" → "3". On the next open with the same `rememberAs` and no preset, the present lines would select index 0 again. The new lines turn the remembered "3" into the preset, so the loop sets `preselectIndex` to 2 and "C" is selected and scrolled into view.

In a second example the caller reopens with `preselectKey` "2" while "3" is remembered. The explicit key wins, index 1 is selected, and nothing about that case changes. If the caller instead reopens with "3" missing from the options, the remembered key matches nothing and the first option is selected, exactly as an unmatched preset behaves today.

The dictionary is static and accessed only from dialog constructors and the OK handler, which run on the UI thread, so it needs no locking. Names are compared with the default ordinal string comparer, so callers must use the same spelling each time. A null or empty `rememberAs` disables the feature completely: no lookup happens and nothing is stored. This means the existing category caller gets identical results until it chooses to pass a name.

A test should pin down four things. A dialog without `rememberAs` always opens on the first option, or on the matched preset. Confirming under a name makes the next dialog with that name open on the confirmed key. An explicit preset overrides the remembered key. Cancelling leaves the remembered key unchanged. A further case should check that a remembered key missing from the new options falls back to index 0.

@@ -3,6 +3,8 @@
  * either the preset key's position or the first item. OK or a double-click copies the chosen key
  * into SelectedKey and closes with DialogResult true. With no selection, or a blank key, it shows
  * a hint and keeps the dialog open.
+ * When the caller passes a rememberAs name, the key confirmed under that name is kept for the
+ * rest of the session and preselected the next time, unless an explicit preset key is given.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,16 +20,38 @@
         /// <summary>选中的那一项的 Key；没选中过为 null。</summary>
         public string SelectedKey { get; private set; }
 
+        /// <summary>
+        /// 按 rememberAs 名称记住的上次确认的 Key；只在本次运行内有效，不落盘。
+        /// </summary>
+        private static readonly Dictionary<string, string> LastPicked =
+            new Dictionary<string, string>();
+
+        /// <summary>本次弹窗记忆用的名称；为空则不记忆。</summary>
+        private readonly string _rememberAs;
+
+        /// <param name="preselectKey">显式预选的 Key，优先于记忆的 Key。</param>
+        /// <param name="rememberAs">记忆名称；非空时确认的 Key 会被记住，下次同名弹窗没给 preselectKey 时自动预选。</param>
         public PickOneDialog(string title, string prompt,
                              IEnumerable<KeyValuePair<string, string>> options,
-                             string preselectKey = null)
+                             string preselectKey = null,
+                             string rememberAs = null)
         {
             InitializeComponent();
             if (!string.IsNullOrEmpty(title)) Title = title;
             if (!string.IsNullOrEmpty(prompt)) TxtPrompt.Text = prompt;
 
-            // Starting at 0 means a missing or unmatched preset key selects the first option. If
-            // several options share the key, the last match wins.
+            _rememberAs = rememberAs;
+            // An explicit preset key wins. Without one, fall back to the key last confirmed under
+            // the same rememberAs name in this session.
+            if (string.IsNullOrEmpty(preselectKey) && !string.IsNullOrEmpty(rememberAs))
+            {
+                string remembered;
+                if (LastPicked.TryGetValue(rememberAs, out remembered))
+                    preselectKey = remembered;
+            }
+
+            // Starting at 0 means a missing or unmatched preset (or remembered) key selects the
+            // first option. If several options share the key, the last match wins.
             int preselectIndex = 0;
             int index = 0;
             if (options != null)
@@ -56,6 +80,9 @@
                 && !string.IsNullOrEmpty(kv.Key))
             {
                 SelectedKey = kv.Key;
+                // Only a confirmed choice is remembered; cancelling keeps the previous one.
+                if (!string.IsNullOrEmpty(_rememberAs))
+                    LastPicked[_rememberAs] = kv.Key;
                 // Setting DialogResult on a window opened with ShowDialog also closes it.
                 DialogResult = true;
                 return;
